In the sell popup, the count can only be changed one unit per click, with a single shortcut that jumps to the whole stack. Selling a middling part of a large stack, say 25 out of 40, means two dozen clicks up or fifteen back down from the top.

Holding the plus or minus button should keep changing the count, slowly at first and then faster, and stop at 1 or at the stock. A short tap must still move the count by exactly one, and letting go after a hold must not add an extra step.

The two stepper buttons have only an onClick handler each. OnCutBtnClick lowers sellEquipCount by one unless it is already at 1 or below, and OnPlusBtnClick raises it by one unless it has reached m_info.ItemCount(). The only other way to move is OnMaxBtnClick, which jumps to the whole stack. So the popup serves "a few" and "everything" well, and anything in between costs one click per unit.

Take a stack of 40 and a wanted count of 25. From the starting count of 1 that is 24 clicks on plus; going through the max button first still leaves 15 clicks on minus. The cause is plain: a press that lasts longer than a tap means nothing to these buttons, because nothing listens for the press itself.

I want holding to repeat the step. Other answers would be a typed number or extra plus-ten and minus-ten buttons, but both need new objects in the popup's layout, which this code only looks up by name. The buttons already there can take a press handler through the same UIEventListener that carries their clicks, so the feature fits in this class and needs no new layout.

A coroutine suits the timing. It waits 0.4 seconds so that an ordinary tap never triggers it, then steps every 0.1 seconds. Adding an Update method is the obvious alternative, but the base class probably has its own per-frame work and I would rather not risk hiding it. I start and stop the coroutine by name, since that form lets any place stop it without keeping a handle, and stopping one that is not running does no harm.

A constant step of one would still be slow on a big stack, so after ten single steps the hold moves ten at a time. With a stack of 40 and a count of 1, the hold gives 2, 3 and so on up to 11, then 21, 31, and then 40, because 41 is cut back to the stock. To reach 25, the player lets go at 21, roughly 1.4 seconds in, and taps four times. Going down from 40, ten single steps reach 30, then come 20, 10, and then 1 rather than 0.

The limits have to live in one place now that clicks and holds share them. I put them in StepSellEquipCount, which keeps the two present checks as they are: a downward step is refused at 1 or less, and an upward step is refused at or above the current ItemCount(). Only after passing the check does it apply the step and clamp the result. This matters if the stock shrinks while the popup is open: with a count of 12 and a stock of 10, a plus click does nothing today, and it still does nothing, where a bare clamp would have pulled the count down to 10. The method also reports whether it moved, so the coroutine ends by itself at a limit.

The awkward part is the release. The UI library sends a click when the finger comes up on the same button it went down on, so a hold that ends at 21 would finish at 22. I keep a flag, holdStepped, which the coroutine sets once it has really moved the count, and both click handlers skip their step while it is set. It cannot be cleared on release, because the release notification comes before the click; it is cleared at the next press instead. That also covers a finger that slides off the button, where no click follows: the stale flag is gone as soon as the next press begins. A hold that never moved anything leaves the flag unset, and the click then meets the usual limit check.

The hold must also end when something other than the release interrupts it. If the popup is disabled while a finger is down, the release may never reach the button, so LogicOnDisable stops the coroutine. InitDetail stops it too, because it starts each new item's count at 1 and a leftover hold would push that count up again at once.

Selling is the case I care about most. On a touch screen one finger can hold plus while another presses the sell button. If the hold kept running after the request had gone out, the count would drift away from what was sent, and the notice with the total earned probably works from that same count. OnAffirmBtnClick therefore stops the hold before it does anything else. The request and the screen switch are untouched.

Two fingers on both steppers share one coroutine and one flag. A press on either button stops the hold on the other, and releasing either stops whatever is running. The worst outcome is a single stray step from the closing click, which shows in the popup and can be tapped away, so I do not track fingers separately.

For the rest of the program nothing changes in shape. The equipment detail screen fetches this component and calls InitDetail with its item, and that signature stays the same. The one visible difference for a player used to slow presses is that a press longer than 0.4 seconds now steps during the press instead of on release. WaitForSeconds follows the game's time scale, so it still has to be checked that nothing pauses time while this popup is open; otherwise a hold would simply never start.

Tests should pin down a few things: a tap from 1 gives 2; a hold from 1 with a stock of 40 passes through 11, 21 and 31, and ends at 40; the same hold downward ends at 1; releasing after a hold leaves the count where it stood; and a tap following that release moves it by one again. It is also worth asserting that a hold interrupted by the sell button leaves the count fixed from that moment, and that opening a second item during a hold shows 1.

@@ -1,11 +1,13 @@
 /*
  * Popup for selling part of one item stack. InitDetail fills the icon, name, stock, unit price and
- * buttons from an ItemBase. A stepper picks a count between 1 and the item's ItemCount(), and the
+ * buttons from an ItemBase. A stepper picks a count between 1 and the item's ItemCount(); holding
+ * a stepper button repeats its step, and after a while in larger steps. The
  * sell button sends one SellSingleItem request for that slot and count. SellSuccess handles the
  * sell reply: on result 0 it pops a notice with the total earned and plays audio. LogicOnEnable
  * wires only the close button, so InitDetail must be called with a non-null item before the other
  * buttons do anything.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ClientServerCommon;
@@ -29,6 +31,20 @@
     /// Count to sell, kept between 1 and the item's ItemCount() by the cut and plus buttons.
     /// </summary>
     int sellEquipCount = 1;
+    /// <summary>
+    /// Seconds a stepper button is held before its step repeats, and seconds between repeats.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    /// <summary>
+    /// After this many single steps a hold moves HoldFastStep at a time.
+    /// </summary>
+    const int HoldSlowSteps = 10;
+    const int HoldFastStep = 10;
+    /// <summary>
+    /// True once the latest press has stepped the count by being held.
+    /// </summary>
+    bool holdStepped;
 	protected override void LogicOnEnable()
 	{
         UIEventListener.Get(transform.FindChild("CloseButton").gameObject).onClick = OnCloseClick;
@@ -37,6 +53,7 @@
 
 	protected override void LogicOnDisable()
 	{
+        StopCoroutine("HoldStep");
 	}
     
     public void InitDetail(ItemBase info)
@@ -87,6 +104,10 @@
             countDescribeLabel.SetText(new LocalizedText2(15106, ColorTag.DefaultNoticeText));
             UIEventListener.Get(downPanel.FindChild("Button2_1").gameObject).onClick = OnCutBtnClick;
             UIEventListener.Get(downPanel.FindChild("Button3_2").gameObject).onClick = OnPlusBtnClick;
+            // A hold left over from the previous item must not step the new one.
+            StopCoroutine("HoldStep");
+            UIEventListener.Get(downPanel.FindChild("Button2_1").gameObject).onPress = (go, isPressed) => OnStepperPress(isPressed, -1);
+            UIEventListener.Get(downPanel.FindChild("Button3_2").gameObject).onPress = (go, isPressed) => OnStepperPress(isPressed, 1);
             UIEventListener.Get(downPanel.FindChild("Button4").gameObject).onClick = OnMaxBtnClick;
             UIEventListener.Get(transform.FindChild("Button_Sell").gameObject).onClick = OnAffirmBtnClick;
             // Each new item starts the count at 1 and redraws the totals before the popup
@@ -111,6 +132,8 @@
     
 	private void OnAffirmBtnClick(GameObject go)
     {
+        // The count must not move any more once it is sent.
+        StopCoroutine("HoldStep");
         // Switches to the waiting screen before sending, then sends a one-element list holding the
         // item's slot and the count as uint.
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.AFFIRM_WAIT, SCREEN_TYPE.SCREEN_TYPE_NULL);
@@ -145,24 +168,55 @@
 
     private void OnCutBtnClick(GameObject go)
     {
-        // Stops at 1, so this button never takes the count to zero.
-        if(sellEquipCount<=1)
-        {
-            return;
-        }
-        sellEquipCount--;
+        // The click that ends a hold adds no step of its own.
+        if (!holdStepped)
+        {
+            StepSellEquipCount(-1);
+        }
+    }
+
+    private void OnPlusBtnClick(GameObject go)
+    {
+        if (!holdStepped)
+        {
+            StepSellEquipCount(1);
+        }
+    }
+
+    private void OnStepperPress(bool isPressed, int direction)
+    {
+        StopCoroutine("HoldStep");
+        // The release comes before its click, so the flag is cleared only by the next press.
+        if (isPressed)
+        {
+            holdStepped = false;
+            StartCoroutine("HoldStep", direction);
+        }
+    }
+
+    private IEnumerator HoldStep(int direction)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        int steps = 0;
+        // Ends by itself when the count reaches its limit.
+        while (StepSellEquipCount(steps < HoldSlowSteps ? direction : direction * HoldFastStep))
+        {
+            holdStepped = true;
+            steps++;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    private bool StepSellEquipCount(int step)
+    {
+        // Stops at 1 and at the current ItemCount(), which is read again on each step.
+        if (step < 0 ? sellEquipCount <= 1 : sellEquipCount >= m_info.ItemCount())
+        {
+            return false;
+        }
+        sellEquipCount = step < 0 ? Mathf.Max(sellEquipCount + step, 1) : Mathf.Min(sellEquipCount + step, m_info.ItemCount());
         SetSellEquipCount();
-    }
-
-    private void OnPlusBtnClick(GameObject go)
-    {
-        // Stops at the current ItemCount(), which is read again on each click.
-        if (sellEquipCount >= m_info.ItemCount())
-        {
-            return;
-        }
-        sellEquipCount++;
-        SetSellEquipCount();
+        return true;
     }
     private void OnMaxBtnClick(GameObject go)
     {
